A server action can only scale a device measure by a factor. Many sensors also need a constant added: a 4-20 mA probe reads 4 at an empty tank, and no multiplier turns that into 0.

Let an action carry an additive correction beside its multiplier, applied after it. The action itself should be able to turn a raw reading into its final value and back again, refusing the way back when the multiplier is 0. Copies must keep the correction, and the text description should show it when set. Actions without one must serialize, describe themselves and scale exactly as they do today.

The unit settings of a server action consist of one number, `DeviceServiceUnitMultiplier`. The default constructor sets it to 1, the copy constructor carries it over, and its comment says no more than that the measure is multiplied by it. That covers changes of scale such as watts to kilowatts. It cannot express a change of origin, because any multiplier maps 0 to 0.

Take a level probe with a 4-20 mA output on a ten metre tank. The slope is 0.625 metres per milliampere, so with the present settings a raw 4 gives 2.5 and a raw 20 gives 12.5. Both are wrong by the same 2.5, and no other multiplier fixes both ends. With an offset of -2.5 applied after the multiplication, 4 gives 0, 20 gives 10, and a mid-scale 12 gives 5.

So I add `DeviceServiceUnitOffset` next to the multiplier. I considered carrying the value in `Param`, which already exists, but that is an untyped object meant to serve during the measure, and an action may need it for something else. Changing the meaning of the multiplier is out of the question, since callers already read and write it as a plain factor. A separate number with a neutral default disturbs neither.

The order of the two operations has to be fixed, because adding before scaling gives a different result. With the offset first, a raw 4 would give (4 - 2.5) * 0.625, which is 0.9375 rather than 0. I choose multiplier first, then offset, because the offset is then expressed in the final unit, which is what a person configuring the probe thinks in. Both property comments state this order, so nobody has to infer it.

A comment alone would leave every consumer to write the formula again, and one of them would sooner or later swap the order. I therefore put the arithmetic on the object that owns the two numbers. `ConvertReading` goes from the raw reading to the final value, and `ConvertToReading` goes back, which is useful when a limit is known in metres but has to be compared with, or sent to, the device in its own unit. For the probe above, 5 goes back to 7.5 / 0.625, which is 12.

The way back has one input it cannot handle: a multiplier of 0, where every reading collapses onto the offset. Plain double division would not fail there; it would hand back infinity or NaN, and that could travel a long way before anyone noticed. I throw an `InvalidOperationException` instead, since the state of the object is at fault and not the argument. The forward direction needs no such check: a multiplier of 0 simply yields the offset.

Serialization deserves the most care, as this is a data contract. The new member is marked with `EmitDefaultValue = false`, so an action whose offset is 0 produces the same payload as before. Data that lacks the element leaves the property at 0, which is the right neutral value. That matters because the data contract serializer does not run the constructor, so a default that depended on one would be lost. For the same reason an incoming payload without a multiplier yields 0 for it, which is one more argument for the explicit check in the reverse conversion.

When an offset is set, the payload has one extra element. The data contract serializer skips elements it does not know, so an older peer should still read the action, but it would scale without the correction. That is inherent in adding a setting, and it only concerns actions that use it.

The copy constructor lists its properties one by one, so the offset has to be listed there too; otherwise a copied probe action would silently go back to reading 2.5 metres too high. The default constructor needs no new assignment, only a comment that now covers both numbers. In `ToString` I append the offset after the existing text, and only when it is not 0. The probe action then ends with the offset of -2.5 after its last sample time, while an action without an offset keeps its present text to the character. The soft-alarm DTOs build their own text from the wrapped action's, so they gain the extra part on the same condition.

Those wrapping DTOs forward the settings property by property, and the polling one does likewise for the sample time. They keep compiling and behaving as they do, because I leave the `IActionServerITDto` interface alone. Whether they should expose the offset as well is a follow-up, and so is moving the code that applies the multiplier today over to `ConvertReading`; that code probably lives on the server side and still has to be checked. Until it does, an offset takes effect only where the new conversion is called.

Tests should pin down the probe figures in both directions, since 0.625 and 2.5 are exact in binary and allow plain equality. A new action should return 7 for a reading of 7, and a multiplier of 0 should give the offset forwards and the exception backwards. A copy should keep an offset of -2.5. Finally, a serialized action with a zero offset should contain no offset element, its text should not mention one, and a round trip with -2.5 should preserve it.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// The multiplier starts at 1, so a new action leaves measures unscaled.
+        /// The multiplier starts at 1 and the offset at 0, so a new action leaves measures
+        /// unchanged.
         /// </summary>
         public ActionServerITDto()
         {
@@ -28,6 +29,7 @@
             DeviceServiceIndex = source.DeviceServiceIndex;
             DeviceServiceName = source.DeviceServiceName;
             DeviceServiceUnitMultiplier = source.DeviceServiceUnitMultiplier;
+            DeviceServiceUnitOffset = source.DeviceServiceUnitOffset;
             DeviceServiceType = source.DeviceServiceType;
             TreatBehavior = source.TreatBehavior;
             VariableReference = source.VariableReference;
@@ -58,10 +60,21 @@
         public int DeviceServiceIndex { get; set; }
 
         /// <summary>
-        /// Multiply measure by param
+        /// Multiply measure by param. Applied before DeviceServiceUnitOffset.
         /// </summary>
         [DataMember]
         public double DeviceServiceUnitMultiplier { get; set; }
+
+        /// <summary>
+        /// Constant added to the measure once it has been multiplied, so it is expressed in the
+        /// final unit (for example -2.5 with a multiplier of 0.625 to read 4-20 mA as 0-10 m).
+        /// </summary>
+        /// <remarks>
+        /// 0 means no offset. It is then left out of the serialized data, and data without it
+        /// reads back as 0.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public double DeviceServiceUnitOffset { get; set; }
 
         [DataMember]
         public MasterITTreatBehaviorType TreatBehavior { get; set; }
@@ -84,9 +97,16 @@
         public override string ToString()
         {
             // VariableReference, DeviceServiceType, Param and CustomVariable are left out of this
-            // text.
-            return string.Format("{0}::DeviceID={1}::DeviceServiceName={2}::DeviceServiceIndex={3}::DeviceServiceUnitMultiplier={4}::TreatBehavior={5}::LastSampleTimeStamp={6}",
+            // text. DeviceServiceUnitOffset is appended only when there is one.
+            string text = string.Format("{0}::DeviceID={1}::DeviceServiceName={2}::DeviceServiceIndex={3}::DeviceServiceUnitMultiplier={4}::TreatBehavior={5}::LastSampleTimeStamp={6}",
                 base.ToString(), DeviceID, DeviceServiceName, DeviceServiceIndex, DeviceServiceUnitMultiplier, TreatBehavior, LastSampleTimeStamp);
+
+            if (DeviceServiceUnitOffset == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0}::DeviceServiceUnitOffset={1}", text, DeviceServiceUnitOffset);
         }
 
         /// <summary>
@@ -97,5 +117,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns a raw device reading into its final value: multiplier first, then offset.
+        /// </summary>
+        public double ConvertReading(double reading)
+        {
+            return reading * DeviceServiceUnitMultiplier + DeviceServiceUnitOffset;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertReading: gives the raw device reading behind a final value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The multiplier is 0, so every reading has the same final value.
+        /// </exception>
+        public double ConvertToReading(double value)
+        {
+            if (DeviceServiceUnitMultiplier == 0)
+            {
+                throw new InvalidOperationException(
+                    "A value cannot be converted back to a reading when DeviceServiceUnitMultiplier is 0.");
+            }
+
+            return (value - DeviceServiceUnitOffset) / DeviceServiceUnitMultiplier;
+        }
+
     }
 }
